StepOf and Overall each work out on their own where a stage sits in the plan: one counts stages with <=, the other sums weights with < and checks membership separately. The step number and the progress fraction should come from one shared scan, so they cannot drift apart.

Today StepOf counts the stages with s <= stage. Overall, for the same stage, sums the weights of the stages with s < stage and then asks _stages.Contains(stage) to decide whether the current stage's weight counts. These are two views of one fact: which planned stages lie before the given stage, and whether the stage itself is in the plan. They are written as two separate LINQ expressions with different comparison operators plus a List.Contains call. If someone later changes how a skipped or unknown stage is treated in one place, the "Schritt n von Steps" display and the fraction can disagree. Overall also walks the list twice for every progress update.

I want one private helper that walks the sorted _stages once. It returns the number of earlier stages, their summed weight, and whether the stage itself is present. Because the constructor sorts by enum value, the loop can stop at the first stage that is greater than the requested one. When it meets the stage itself, it returns at once. StepOf becomes before plus one if the stage is present, still floored at 1 by Math.Max. Overall takes the summed weight and the presence flag from the same call. I prefer a tuple-returning helper to precomputed prefix tables in the constructor. A table would need a second structure next to _stages for a list of a handful of entries, and it still would not cover stages that are missing from the plan.

Stages missing from the plan must behave exactly as before. They count no step of their own, and they get a current weight of 0 while the weights of earlier planned stages still count. An empty plan still returns 0 from the _total guard before the helper runs. StepOf on an empty plan still gives 1. The constructor comment about the order that the comparisons rely on stays true, because the helper depends on that sorting for its early exit. A test should compare StepOf and Overall for every enum value against the old expressions, on full, partial and empty plans.

Take the plan {Import, Transcription}, assuming Import sorts before Transcription as the existing comment example implies. For Transcription with inner 0.5, the present code computes done 6, current 60 and total 66, giving 36 / 66 ≈ 0.545, and StepOf returns 2. The helper yields before 1, done 6 and present true, so the results are again 0.545 and 2. For Import the old and new code both give step 1, and with inner 0 both give a fraction of 0.

@@ -33,7 +33,27 @@
 
     /// <summary>1-basierter Schrittindex: fehlende Stages zählen als ausgelassen, so bleibt die
     /// Anzeige „Schritt n von Steps“ konsistent.</summary>
-    public int StepOf(ProcessingStage stage) => Math.Max(1, _stages.Count(s => s <= stage));
+    public int StepOf(ProcessingStage stage)
+    {
+        var (before, _, present) = Locate(stage);
+        return Math.Max(1, before + (present ? 1 : 0));
+    }
+
+    /// <summary>Lage einer Stage im Plan: Anzahl früherer Stages, deren Gewichtssumme und ob sie selbst enthalten ist.</summary>
+    private (int Before, double Done, bool Present) Locate(ProcessingStage stage)
+    {
+        var before = 0;
+        double done = 0;
+        foreach (var s in _stages)
+        {
+            // _stages is sorted, so no stage after the first later one can count.
+            if (s > stage) break;
+            if (s == stage) return (before, done, true);
+            before++;
+            done += Weight(s);
+        }
+        return (before, done, false);
+    }
 
     /// <summary>Gesamtanteil: abgeschlossene Stages plus laufende Stage mit ihrem Inner-Anteil.</summary>
     public double Overall(ProcessingStage stage, double inner)
@@ -41,8 +61,8 @@
         // An empty plan has total 0, so report 0 instead of dividing by zero.
         if (_total <= 0) return 0;
         inner = double.IsNaN(inner) ? 0 : Math.Clamp(inner, 0, 1);
-        var done = _stages.Where(s => s < stage).Sum(Weight);
-        var current = _stages.Contains(stage) ? Weight(stage) : 0;
+        var (_, done, present) = Locate(stage);
+        var current = present ? Weight(stage) : 0;
         // Example: Import, Transcription and AI refinement (total 80), at Transcription with inner
         // 0.5: (6 + 30) / 80 = 0.45.
         return Math.Clamp((done + current * inner) / _total, 0, 1);
